SpinCombo has a ShowUnits switch, but the control has no way to be given a unit, so it never paints one such as "mm" beside the value. Add a UnitText property that is shown at the right edge when units are on. Controls that leave it empty must look as they do now.

ShowUnits stores a flag and repaints, yet the control holds no string for the unit itself. In OnPaint the text drawn ahead of the box images is the caption, black when enabled and DimGray otherwise, and nothing follows it for a unit. The flag most likely only shifts the box to leave a gap of UnitWidth, which a form then has to fill with a separate label. The need is simply for the control to carry the unit and draw it.

I want a plain string property beside ShowUnits that repaints when set, in the same manner as its neighbour. Appending the unit to the value instead would be worse: menu picks and the shown value would then carry a suffix that callers have to strip. The unit area is best measured from the right edge, as Width minus UnitWidth, running UnitWidth pixels. That should sit just past the box, though the box's own position still has to be checked against it. The alignment is fixed at MiddleLeft, so the unit stays next to the box however the caption is aligned.

Take Width 200, UnitWidth 45 and ShowUnits true. Today the strip from x = 155 to 200 gets no text from this painting step, whatever the form wants there. With UnitText set to "mm", the string is drawn in that strip, in black when enabled and in DimGray when disabled, matching the caption. With ShowUnits false, the same "mm" is kept but not drawn.

The property starts as an empty string, and an empty or null unit skips the drawing entirely, so existing forms, including those that place their own label there, paint as before. A unit wider than UnitWidth is confined to the strip's layout and may wrap, so such forms need a larger UnitWidth. A test should render to a bitmap and pin down that the strip changes for "mm", stays untouched for empty and null, and stays untouched with ShowUnits false.

@@ -212,6 +212,14 @@
             set { _blnShowUnits = value; this.Invalidate(); }
         }
 
+        private string _strUnitText = "";
+        [System.ComponentModel.Category("Data"), System.ComponentModel.Description("Specifies the unit shown at the right edge when ShowUnits is on.")]
+        public string UnitText
+        {
+            get { return _strUnitText; }
+            set { _strUnitText = value; this.Invalidate(); }
+        }
+
         public enum SpinComboDisplayModes{
             Edit = 0,
             Readout = 1,
@@ -267,6 +275,17 @@
                         G.DrawString(this.Text, this.Font, Brushes.Black, rTextRect, sf);
                     else
                         G.DrawString(this.Text, this.Font, Brushes.DimGray, rTextRect, sf);
+
+                    // The unit takes the last UnitWidth pixels of the control and is dimmed like
+                    // the caption while the control is disabled.
+                    if (_blnShowUnits && !string.IsNullOrEmpty(_strUnitText))
+                    {
+                        Rectangle rUnits = new Rectangle(this.Width - _intUnitWidth, 0, _intUnitWidth, r.Height);
+                        using (var sfUnits = GraphicsHelper.FormatFromContentAlignment(ContentAlignment.MiddleLeft))
+                        {
+                            G.DrawString(_strUnitText, this.Font, Enabled ? Brushes.Black : Brushes.DimGray, rUnits, sfUnits);
+                        }
+                    }
 
 
                     // The middle of the box is stretched from a single pixel column at x=10 of the
